The campaign map camera does not follow its route reliably. During each episode's route animation the camera moves at a hand-tuned speed that only roughly matches the distance to the next camera position. At the end it is snapped to that position. For most episodes the snap is a small visible hop. For episode 10 the camera drifts in a different direction altogether and then jumps tens of units. The camera should glide steadily from the episode's start view to its end view, in step with the growing route line, so that finishing never causes a jump.

Each RenderLine method has two moving parts. One is the route line, whose end point is placed absolutely. It is p1 plus a per-second step times curr_time, so it reaches p2 exactly when curr_time reaches max_interval. The other is the camera, which moves relatively. Every repaint it is nudged from wherever it currently is by a fixed rate times Time.deltaTime, for example plus 5 in x for episode 1 and minus 2 in x and plus 2 in y for episode 10. When the completion branch runs, the camera is set to vCam(N+1) outright.

The cause of the hop is that those rates are typed in by hand. They are not derived from the two positions the camera is supposed to join. The completion comments already work out where each drift ends. Episode 1 ends at about -49.31 in x against a target of -49.35. Episode 6 ends at about (-540.25, 149.76) against (-540.31, 149.46). Episode 10 ends at about (-153.40, 218.43) against vCam11 at (-119.28, 258.56), so the snap there covers roughly 34 units in x and 40 in y. Every route therefore ends with a jump of some size, and for the last episode it is obvious. A drift that only approximates the gap gets further off if anyone later retunes a max_interval or moves a vCam value, because nothing ties the rate to either.

The relative form has a second weakness. The camera position at any moment depends on every earlier deltaTime step, not on curr_time. The line and the camera share the same clock only because both happen to sum Time.deltaTime once per repaint. The camera has no way to recover from anything that shifts it along the way.

The vCam fields already describe the path the camera should take. The field comment says vCamN is the start for episode N, and vCam(N+1) is where RenderLineN leaves the camera. So I want the camera to sit at the same fraction of the way from vCamN to vCam(N+1) as the line's end point sits between p1 and p2. That fraction is curr_time divided by max_interval. Computing the camera position absolutely from that fraction removes the hand-tuned rates. It also removes the dependence on accumulated nudges and the final jump, all in one move.

I plan a single small private helper that takes the start and end vectors, curr_time and max_interval, and returns Vector3.Lerp of the two at curr_time / max_interval. Vector3.Lerp is part of UnityEngine, which the file already imports, so nothing new is needed. Lerp clamps its fraction to the range 0 to 1. That is harmless here, since the animating branch only runs while curr_time is below max_interval, and it stops the camera from overshooting if the helper is ever called past the end. Dividing a float curr_time by an int max_interval gives a float, so there is no integer-division trap.

I considered deriving correct drift rates instead, as (vCam(N+1) − vCamN) / max_interval, and keeping the per-repaint nudge. That would fix the size of each step, but it would keep the accumulation and leave the camera coupled to the line only by coincidence. I also considered centring the camera on the line's moving end point. However, the vCam values are framed views, offset from the route points, and following the tip would discard that framing. Interpolating between the existing vCam pairs keeps the views that were chosen for each episode.

Each of the ten RenderLine methods needs the same treatment. The drift line under the CAMERA marker becomes a call to the helper with that method's pair: vCam1 and vCam2 in RenderLine1, up to vCam10 and vCam11 in RenderLine10. The completion branch keeps its assignment of vCam(N+1). That still matters for two reasons. The last animating repaint leaves the fraction slightly below 1, so a tiny gap remains. And a skip press sets haste, which sends the method straight into the completion branch with the glide only partly done. The comment above that assignment currently quotes drift arithmetic that will no longer apply. I am replacing it with a short statement that the glide reaches vCam(N+1) as curr_time reaches max_interval, so the assignment only closes the last repaint's gap or finishes a glide that haste cut short.

The surrounding documentation also has to stay true. The class header says the method grows the line "while drifting the camera". The shared description on RenderLine1 says the camera "drifts at a fixed rate" and then "jumps to the next start". The vCam field comment should say how the camera travels between the pair. I am rewording these three places to describe the proportional glide and the final placement at vCam(N+1). The rest of those comments stays as it is.

Here is the arithmetic for episode 1 at curr_time 5 with no haste. Under the present drift the camera's x is -99.30505 plus 5 times 5, which is -74.30505, and y stays at 238.5822. Under the new lines the fraction is 0.5, so x is -99.30505 plus half of 49.95958, which is -74.32526, and y is 238.5822 because both ends share that y. The two differ by a few hundredths, so episode 1 looks essentially the same while it runs. The only change is that no hop remains at the end.

For episode 10 at curr_time 5 the difference is large. The present drift gives (-133.3962 − 10, 198.4303 + 10) = (-143.3962, 208.4303), which is moving left and only slowly up, away from where the camera must end. The new lines give vCam10 plus half of (14.1133, 60.1306), which is about (-126.34, 228.50). That is halfway to vCam11 in the direction the camera is going. At completion the present code jumps about 34 units in x and 40 in y. The new code moves only the last repaint's fraction of the way.

There are a few edge cases. At curr_time 0 the helper returns vCamN, which Start has already placed, so the first repaint, whose curr_time is already one deltaTime, moves the camera only slightly. The z component is probably the same in every vCam value (61.62522 in the declarations), so Lerp leaves the camera's depth alone, just as the drift did by copying transform.position.z. For an episode outside 1 to 10, OnGUI calls no RenderLine, so the camera stays where the scene put it, exactly as today. The haste path is unchanged. The first skip press makes the active RenderLine take the completion branch on the next repaint, which still places vCam(N+1), the full line, the mark and the title.

Nothing outside this class depends on the camera motion. The public fields, including Camera mainCam and the mark and line objects, and the static getStyle_lLoading used by the arcade map are untouched. The code that adds this component and walks its public instance fields by reflection sees the same set of fields. The helper is a private instance method, so it adds nothing to that field list.

A test should pin down a few things for a chosen episode. The camera equals vCamN at curr_time 0. At half of max_interval it equals the midpoint of vCamN and vCam(N+1). It stays within the segment between them for any curr_time below max_interval. It is exactly vCam(N+1) after the completion branch, both when time runs out and when haste is set early. For episode 10 the test should also check that the camera never moves away from vCam11 as the route grows, since that is the case the present drift gets wrong.

@@ -3,8 +3,9 @@
  * scene. Start reads Game.CURR_EPISODE to place the camera, and InitMarks labels the marks already
  * passed while setting later marks and their lines aside. On each repaint, OnGUI adds to an
  * accumulated time and passes it to the one RenderLine method that matches the episode. That
- * method grows a route line from p1 toward p2 while drifting the camera, and on completion snaps
- * the line, mark, camera and title to their final state. The haste and lineRenderDone flags tie
+ * method grows a route line from p1 toward p2 while gliding the camera from that episode's start
+ * view toward the next one in step with the line, and on completion snaps the line, mark, camera
+ * and title to their final state. The haste and lineRenderDone flags tie
  * the animation to the skip button: the first press finishes the animation, and a later press
  * loads the next scene.
  */
@@ -60,7 +61,9 @@
     float time;
     /// <summary>
     /// vCamN is the camera start for episode N, and vCam(N+1) is where RenderLineN leaves the
-    /// camera, so vCam11 is used only as the end of episode 10.
+    /// camera, so vCam11 is used only as the end of episode 10. While route N grows, the camera
+    /// sits the same fraction of the way from vCamN to vCam(N+1) as the line's end point sits
+    /// from p1 to p2.
     /// </summary>
     Vector3 vCam1 = new Vector3(-99.30505f, 238.5822f, 61.62522f);
     Vector3 vCam2 = new Vector3(-49.34547f, 238.5822f, 61.62522f);
@@ -422,8 +425,9 @@
     /// <summary>
     /// Route for episode 1, over 10 seconds. Every RenderLine has this shape: while haste is false
     /// and curr_time is below max_interval, the end point moves linearly from p1 toward p2 and the
-    /// camera drifts at a fixed rate. Otherwise the full segment is set, the mark returns to z = 1,
-    /// the camera jumps to the next start and the title shows the place name. The completion branch
+    /// camera moves by the same fraction from vCamN toward vCam(N+1). Otherwise the full segment is
+    /// set, the mark returns to z = 1, the camera is placed at vCam(N+1) and the title shows the
+    /// place name. The completion branch
     /// runs again on every later repaint, holding that state.
     /// </summary>
     void RenderLine1(float curr_time)
@@ -447,7 +451,7 @@
             l1.SetPosition(1, new Vector3(x_p1 + r_x * curr_time, y_p1 + r_y * curr_time, 1.0f));
             
             //CAMERA
-            mainCam.transform.position = new Vector3(mainCam.transform.position.x + 5 * Time.deltaTime, mainCam.transform.position.y, mainCam.transform.position.z);
+            mainCam.transform.position = CameraOnRoute(vCam1, vCam2, curr_time, max_interval);
         }
         else
         {
@@ -455,9 +459,8 @@
             l1.SetPosition(1, new Vector3(x_p2, y_p2, 1.0f));
             Mark_1.transform.position = new Vector3(Mark_1.transform.position.x, Mark_1.transform.position.y, 1.0f);
 
-            // Drifting 5 per second for 10 s takes the camera from vCam1 x = -99.31 to about
-            // -49.31, so this jump to vCam2 at x = -49.35 is small unless haste ended the drift
-            // early.
+            // The glide reaches vCam2 as curr_time reaches max_interval, so this placement closes
+            // only the last repaint's small gap, or the rest of the way when haste cut it short.
             mainCam.transform.position = vCam2;
             tmTitle.transform.position = vTitle1;
             tmTitle.text = LanguageJALTANIX.MAP_LABEL_LONDON;
@@ -488,7 +491,7 @@
             l1.SetPosition(0, new Vector3(x_p1, y_p1, 1.0f));
             l1.SetPosition(1, new Vector3(x_p1 + r_x * curr_time, y_p1 + r_y * curr_time, 1.0f));
             //CAMERA
-            mainCam.transform.position = new Vector3(mainCam.transform.position.x - 2 * Time.deltaTime, mainCam.transform.position.y - 3 * Time.deltaTime, mainCam.transform.position.z);
+            mainCam.transform.position = CameraOnRoute(vCam2, vCam3, curr_time, max_interval);
         }
         else
         {
@@ -496,8 +499,8 @@
             l1.SetPosition(1, new Vector3(x_p2, y_p2, 1.0f));
             Mark_2.transform.position = new Vector3(Mark_2.transform.position.x, Mark_2.transform.position.y, 1.0f);
 
-            // A drift of (-2, -3) per second for 7 s takes vCam2 (-49.35, 238.58) to about
-            // (-63.35, 217.58), next to vCam3 (-63.33, 217.61).
+            // The glide reaches vCam3 as curr_time reaches max_interval, so this placement closes
+            // only the last repaint's small gap, or the rest of the way when haste cut it short.
             mainCam.transform.position = vCam3;
             tmTitle.transform.position = vTitle2;
             tmTitle.text = LanguageJALTANIX.MAP_LABEL_NICE;
@@ -529,7 +532,7 @@
             l1.SetPosition(0, new Vector3(x_p1, y_p1, 1.0f));
             l1.SetPosition(1, new Vector3(x_p1 + r_x * curr_time, y_p1 + r_y * curr_time, 1.0f));
             //CAMERA
-            mainCam.transform.position = new Vector3(mainCam.transform.position.x + 9 * Time.deltaTime, mainCam.transform.position.y - 11 * Time.deltaTime, mainCam.transform.position.z);
+            mainCam.transform.position = CameraOnRoute(vCam3, vCam4, curr_time, max_interval);
         }
         else
         {
@@ -537,8 +540,8 @@
             l1.SetPosition(1, new Vector3(x_p2, y_p2, 1.0f));
             Mark_3.transform.position = new Vector3(Mark_3.transform.position.x, Mark_3.transform.position.y, 1.0f);
 
-            // A drift of (9, -11) per second over 30 s takes vCam3 (-63.33, 217.61) to about
-            // (206.67, -112.39), near vCam4 (206.58, -112.28).
+            // The glide reaches vCam4 as curr_time reaches max_interval, so this placement closes
+            // only the last repaint's small gap, or the rest of the way when haste cut it short.
             mainCam.transform.position = vCam4;
             tmTitle.transform.position = vTitle3;
             tmTitle.text = LanguageJALTANIX.MAP_LABEL_BELO;
@@ -569,7 +572,7 @@
             l1.SetPosition(0, new Vector3(x_p1, y_p1, 1.0f));
             l1.SetPosition(1, new Vector3(x_p1 + r_x * curr_time, y_p1 + r_y * curr_time, 1.0f));
             //CAMERA
-            mainCam.transform.position = new Vector3(mainCam.transform.position.x - 8.5f * Time.deltaTime, mainCam.transform.position.y + 7 * Time.deltaTime, mainCam.transform.position.z);
+            mainCam.transform.position = CameraOnRoute(vCam4, vCam5, curr_time, max_interval);
         }
         else
         {
@@ -577,8 +580,8 @@
             l1.SetPosition(1, new Vector3(x_p2, y_p2, 1.0f));
             Mark_4.transform.position = new Vector3(Mark_4.transform.position.x, Mark_4.transform.position.y, 1.0f);
 
-            // A drift of (-8.5, 7) per second over 30 s takes vCam4 (206.58, -112.28) to about
-            // (-48.42, 97.72), near vCam5 (-48.37, 97.68).
+            // The glide reaches vCam5 as curr_time reaches max_interval, so this placement closes
+            // only the last repaint's small gap, or the rest of the way when haste cut it short.
             mainCam.transform.position = vCam5;
             tmTitle.transform.position = vTitle4;
             tmTitle.text = LanguageJALTANIX.MAP_LABEL_ABU_SIMBEL;
@@ -608,7 +611,7 @@
             l1.SetPosition(0, new Vector3(x_p1, y_p1, 1.0f));
             l1.SetPosition(1, new Vector3(x_p1 + r_x * curr_time, y_p1 + r_y * curr_time, 1.0f));
             //CAMERA
-            mainCam.transform.position = new Vector3(mainCam.transform.position.x - 14.9f * Time.deltaTime, mainCam.transform.position.y - 8.7f * Time.deltaTime, mainCam.transform.position.z);
+            mainCam.transform.position = CameraOnRoute(vCam5, vCam6, curr_time, max_interval);
         }
         else
         {
@@ -616,8 +619,8 @@
             l1.SetPosition(1, new Vector3(x_p2, y_p2, 1.0f));
             Mark_5.transform.position = new Vector3(Mark_5.transform.position.x, Mark_5.transform.position.y, 1.0f);
 
-            // A drift of (-14.9, -8.7) per second over 40 s takes vCam5 to about (-644.37,
-            // -250.32), near vCam6 (-644.25, -250.24).
+            // The glide reaches vCam6 as curr_time reaches max_interval, so this placement closes
+            // only the last repaint's small gap, or the rest of the way when haste cut it short.
             mainCam.transform.position = vCam6;
             tmTitle.transform.position = vTitle5;
             tmTitle.text = LanguageJALTANIX.MAP_LABEL_DUNEDIN;
@@ -647,7 +650,7 @@
             l1.SetPosition(0, new Vector3(x_p1, y_p1, 1.0f));
             l1.SetPosition(1, new Vector3(x_p1 + r_x * curr_time, y_p1 + r_y * curr_time, 1.0f));
             //CAMERA
-            mainCam.transform.position = new Vector3(mainCam.transform.position.x + 5.2f * Time.deltaTime, mainCam.transform.position.y + 20 * Time.deltaTime, mainCam.transform.position.z);
+            mainCam.transform.position = CameraOnRoute(vCam6, vCam7, curr_time, max_interval);
         }
         else
         {
@@ -655,8 +658,8 @@
             l1.SetPosition(1, new Vector3(x_p2, y_p2, 1.0f));
             Mark_6.transform.position = new Vector3(Mark_6.transform.position.x, Mark_6.transform.position.y, 1.0f);
 
-            // A drift of (5.2, 20) per second over 20 s takes vCam6 to about (-540.25, 149.76),
-            // near vCam7 (-540.31, 149.46).
+            // The glide reaches vCam7 as curr_time reaches max_interval, so this placement closes
+            // only the last repaint's small gap, or the rest of the way when haste cut it short.
             mainCam.transform.position = vCam7;
             tmTitle.transform.position = vTitle6;
             tmTitle.text = LanguageJALTANIX.MAP_LABEL_CHINA;
@@ -686,7 +689,7 @@
             l1.SetPosition(0, new Vector3(x_p1, y_p1, 1.0f));
             l1.SetPosition(1, new Vector3(x_p1 + r_x * curr_time, y_p1 + r_y * curr_time, 1.0f));
             //CAMERA
-            mainCam.transform.position = new Vector3(mainCam.transform.position.x + 17.3f * Time.deltaTime, mainCam.transform.position.y + 1.8f * Time.deltaTime, mainCam.transform.position.z);
+            mainCam.transform.position = CameraOnRoute(vCam7, vCam8, curr_time, max_interval);
         }
         else
         {
@@ -694,8 +697,8 @@
             l1.SetPosition(1, new Vector3(x_p2, y_p2, 1.0f));
             Mark_7.transform.position = new Vector3(Mark_7.transform.position.x, Mark_7.transform.position.y, 1.0f);
 
-            // A drift of (17.3, 1.8) per second over 20 s takes vCam7 to about (-194.31, 185.46),
-            // near vCam8 (-194.56, 185.43).
+            // The glide reaches vCam8 as curr_time reaches max_interval, so this placement closes
+            // only the last repaint's small gap, or the rest of the way when haste cut it short.
             mainCam.transform.position = vCam8;
             tmTitle.transform.position = vTitle7;
             tmTitle.text = LanguageJALTANIX.MAP_LABEL_RUSSIA;
@@ -725,7 +728,7 @@
             l1.SetPosition(0, new Vector3(x_p1, y_p1, 1.0f));
             l1.SetPosition(1, new Vector3(x_p1 + r_x * curr_time, y_p1 + r_y * curr_time, 1.0f));
             //CAMERA
-            mainCam.transform.position = new Vector3(mainCam.transform.position.x + 2.6f * Time.deltaTime, mainCam.transform.position.y - 3.5f * Time.deltaTime, mainCam.transform.position.z);
+            mainCam.transform.position = CameraOnRoute(vCam8, vCam9, curr_time, max_interval);
         }
         else
         {
@@ -733,8 +736,8 @@
             l1.SetPosition(1, new Vector3(x_p2, y_p2, 1.0f));
             Mark_8.transform.position = new Vector3(Mark_8.transform.position.x, Mark_8.transform.position.y, 1.0f);
 
-            // A drift of (2.6, -3.5) per second over 12 s takes vCam8 to about (-163.36, 143.43),
-            // near vCam9 (-163.38, 143.46).
+            // The glide reaches vCam9 as curr_time reaches max_interval, so this placement closes
+            // only the last repaint's small gap, or the rest of the way when haste cut it short.
             mainCam.transform.position = vCam9;
             tmTitle.transform.position = vTitle8;
             tmTitle.text = LanguageJALTANIX.MAP_LABEL_SIDE;
@@ -764,7 +767,7 @@
             l1.SetPosition(0, new Vector3(x_p1, y_p1, 1.0f));
             l1.SetPosition(1, new Vector3(x_p1 + r_x * curr_time, y_p1 + r_y * curr_time, 1.0f));
             //CAMERA
-            mainCam.transform.position = new Vector3(mainCam.transform.position.x + 3.0f * Time.deltaTime, mainCam.transform.position.y + 5.5f * Time.deltaTime, mainCam.transform.position.z);
+            mainCam.transform.position = CameraOnRoute(vCam9, vCam10, curr_time, max_interval);
         }
         else
         {
@@ -772,8 +775,8 @@
             l1.SetPosition(1, new Vector3(x_p2, y_p2, 1.0f));
             Mark_9.transform.position = new Vector3(Mark_9.transform.position.x, Mark_9.transform.position.y, 1.0f);
 
-            // A drift of (3, 5.5) per second over 10 s takes vCam9 to about (-133.38, 198.46),
-            // near vCam10 (-133.40, 198.43).
+            // The glide reaches vCam10 as curr_time reaches max_interval, so this placement closes
+            // only the last repaint's small gap, or the rest of the way when haste cut it short.
             mainCam.transform.position = vCam10;
             tmTitle.transform.position = vTitle9;
             tmTitle.text = LanguageJALTANIX.MAP_LABEL_PAKOSTANE;
@@ -803,7 +806,7 @@
             l1.SetPosition(0, new Vector3(x_p1, y_p1, 1.0f));
             l1.SetPosition(1, new Vector3(x_p1 + r_x * curr_time, y_p1 + r_y * curr_time, 1.0f));
             //CAMERA
-            mainCam.transform.position = new Vector3(mainCam.transform.position.x - 2.0f * Time.deltaTime, mainCam.transform.position.y + 2.0f * Time.deltaTime, mainCam.transform.position.z);
+            mainCam.transform.position = CameraOnRoute(vCam10, vCam11, curr_time, max_interval);
         }
         else
         {
@@ -811,8 +814,8 @@
             l1.SetPosition(1, new Vector3(x_p2, y_p2, 1.0f));
             Mark_10.transform.position = new Vector3(Mark_10.transform.position.x, Mark_10.transform.position.y, 1.0f);
 
-            // A drift of (-2, 2) per second over 10 s takes vCam10 to about (-153.40, 218.43), so
-            // this jump to vCam11 (-119.28, 258.56) covers tens of units.
+            // The glide reaches vCam11 as curr_time reaches max_interval, so this placement closes
+            // only the last repaint's small gap, or the rest of the way when haste cut it short.
             mainCam.transform.position = vCam11;
             tmTitle.transform.position = vTitle10;
             // MAP_LABEL_KRAKOW appears only here; InitMarks gives no mark this label.
@@ -822,6 +825,16 @@
     }
 
     /// <summary>
+    /// Camera position for a route that has run curr_time of its max_interval seconds: the same
+    /// fraction of the way from start to end as the line's end point is from p1 to p2. Vector3.Lerp
+    /// clamps the fraction to 0..1, so the camera never passes end.
+    /// </summary>
+    Vector3 CameraOnRoute(Vector3 start, Vector3 end, float curr_time, int max_interval)
+    {
+        return Vector3.Lerp(start, end, curr_time / max_interval);
+    }
+
+    /// <summary>
     /// Takes the current skin's Box style and sets its font size from ScaleMgr for "MAP_LOADING",
     /// yellow text and centred alignment. It reads GUI.skin, so it depends on the skin set at the
     /// top of OnGUI.
